The blade configuration panel gives no direct sign of whether the player has picked anything different from the configuration it opened with. A selection change only refreshes the stats, so someone who flips a part and flips it back has to remember the starting state. Please let a scene designer assign an optional object that is visible only while the current selection differs from the opening one. It should hide again when the player returns to that selection, and whenever the panel is set up for a blade, including one with nothing to switch. Panels without such an object must behave as today.

Today the only response to a selection change is UpdateStats(true). That call adds up the switchers' contributions and feeds the totals to modifiedStats.SetStats. Nothing records what those totals were when the panel was set up, so the component cannot answer the simple question of whether the player has changed anything. A stat comparison is a poor substitute, because two different part states could probably produce the same stats, and the player would then read an unchanged preview as an unchanged selection.

The information needed is already within reach. The three integers gathered from the switchers, for top, middle and bottom, describe the selection completely as far as this component is concerned. If I keep the values they have right after the parts are added in Initialize, then any later selection can be compared with them directly. I compare with the opening values and not with zero, because nothing here promises that a blade opens with every state at zero. I also avoid the stats for the reason above.

Take a blade whose switchers give 0, 0, 0 at opening. The player changes the top part and the totals become 1, 0, 0. Under the present lines the handler refreshes the stats and stops there. Under the new lines it also compares 1 with the stored 0 and activates the marker. When the player goes back and the totals are 0, 0, 0 again, the comparison finds no difference and the marker is hidden. Now take a blade that opens at 1, 0, 0. A test against zero would flag it as changed before anyone touched it, while the comparison with the opening values keeps the marker hidden until the top state moves away from 1.

Reading the switchers in Initialize as well as in UpdateStats would mean another copy of the same accumulation loop. I move the loop out of UpdateStats into GatherSwitches, which sets its three results to zero and passes them by ref to each switcher in turn. UpdateStats then hands SetStats the same numbers as before, since the starting values and the order of the calls do not change. The confirm step passes its own three states to SwitchBladeMessage, and I leave it alone: what goes over the network should not be touched by a display option.

The capture belongs before the check on _switchers.Count, not inside it. When a blade adds no switchers, Initialize skips UpdateStats and does not enter that branch, so a marker left on from an earlier blade would stay on. With an empty list GatherSwitches yields 0, 0, 0, the comparison is equal, and the marker is switched off. The return value of Initialize is decided by the same count as before, so the mini game that sets the panel up for the local blade gets the answer it gets today.

The marker is a plain GameObject field, public like the other inspector references. Existing scenes have nothing assigned to it, so UpdateChangedMarker returns early on null and those panels act as they do now. A confirm button reference would be narrower and would need the UI namespace, whereas a GameObject can be a label, an icon or a whole group. The marker shows a state and blocks nothing.

One assumption needs checking. Capturing right after the AddPart calls relies on a switcher reporting its starting state as soon as it is loaded, even though loading takes an entrance delay. The first stat fill, which runs immediately afterwards with UpdateStats(false), relies on the same thing, so this adds no new kind of dependency. Confirming does not move the opening values either. The next Initialize does that, which suits a message that is only a request.

A test should cover a marker that starts active and is hidden by Initialize, both with switchers and without. It should then change one part and expect the marker to show, restore that part and expect it to hide, and repeat this with a blade whose opening state is not zero. A last case leaves the field unassigned and checks that setup and selection changes still run without an exception.

@@ -28,10 +28,18 @@
     public UIStatBar AgilityStats;
     public UIStatBar StaminaStats;
 
+    // Optional. Shown only while the selection differs from the one the panel opened with.
+    public GameObject ChangedMarker;
+
     //Private
     private SelroTor _blade;
     List<PartSwitcher> _switchers;
     float _delay = 0.25f;
+
+    // The switch states gathered at the end of setup, before the player changes anything.
+    int _openingTop;
+    int _openingMiddle;
+    int _openingBottom;
 
 
 	#endregion
@@ -60,6 +68,11 @@
         // Only the top and bottom parts are offered for switching here.
         AddPart(blade.Top);
         AddPart(blade.Bottom);
+
+        // Done before the count check so that a blade with nothing to switch also hides a marker
+        // left on by an earlier blade.
+        GatherSwitches(out _openingTop, out _openingMiddle, out _openingBottom);
+        UpdateChangedMarker();
 
         //Don't return true unless we have switchers, otherwise the switching system doesn't function.
         if (_switchers.Count > 0)
@@ -84,14 +97,8 @@
 
         //Get the modified.
         BladeManager.BladeStats modifiedStats = new BladeManager.BladeStats();
-        // The accumulators start at zero, and each switcher adjusts them through `ref` in turn.
-        int topDifference = 0;
-        int middleDifference = 0;
-        int bottomDifference = 0;
-        foreach (PartSwitcher switcher in _switchers)
-        {
-            switcher.ModifySwitches(ref topDifference, ref middleDifference, ref bottomDifference);
-        }
+        int topDifference, middleDifference, bottomDifference;
+        GatherSwitches(out topDifference, out middleDifference, out bottomDifference);
 
         modifiedStats.SetStats(_blade.Top, _blade.Middle, _blade.Bottom,
                                                 topDifference, middleDifference, bottomDifference);
@@ -190,6 +197,29 @@
     void OnSelectedIndexChanged(object sender, EventArgs e)
     {
         UpdateStats(true);
+        UpdateChangedMarker();
+    }
+
+    void GatherSwitches(out int top, out int middle, out int bottom)
+    {
+        // The accumulators start at zero, and each switcher adjusts them through `ref` in turn.
+        top = 0;
+        middle = 0;
+        bottom = 0;
+        foreach (PartSwitcher switcher in _switchers)
+        {
+            switcher.ModifySwitches(ref top, ref middle, ref bottom);
+        }
+    }
+
+    void UpdateChangedMarker()
+    {
+        if (ChangedMarker == null)
+            return;
+
+        int top, middle, bottom;
+        GatherSwitches(out top, out middle, out bottom);
+        ChangedMarker.SetActive(top != _openingTop || middle != _openingMiddle || bottom != _openingBottom);
     }
     #endregion
 }
